Pressing the button in RANDOM mode can freeze the game. To empty the ordering queue, the press keeps removing the first slot for as long as a list it read once still has entries. That list is never read again. So if the container refuses a removal, or replaces its list instead of shrinking it, the loop never ends. When the queue cannot be read at all, the random regions are appended behind the old slots instead of replacing them. A RANDOM press should never hang, and it should only add random regions to a queue it has actually emptied.

Today `ClearQueue` reads the private `activeSlots` list once through `ActiveSlotsField` and then runs `while (slots != null && slots.Count > 0) ordering.RemoveSlotAt(0);`. The loop's exit depends entirely on `RemoveSlotAt` shrinking that exact list object. Two plausible behaviours of the ordering container break that assumption. `RemoveSlotAt` may decline to remove a slot, for example one that is locked or otherwise guarded. Or it may build a new list and assign it to the field rather than mutating the old one. In either case the captured `slots` keeps its count, and the loop spins forever on the main thread. That is a hard freeze, not an error.

Take a queue of three slots where `RemoveSlotAt` rebuilds the list without its first entry. With the present lines, the captured list still reports 3 after every call, so the press never returns. Under the new lines, the field is read again after each removal. The counts seen are 2, then 1, then 0, and the clear reports success. Now take a queue whose first slot cannot be removed. The present lines also hang here. The new lines see the count still at 3 after the first call, stop immediately and report failure.

The second weakness is in `Press`. `AddRandomRegions` runs whether or not the clear did anything. When the field lookup fails, or the field's value is not an `IList`, `ClearQueue` silently returns. The random regions are then appended behind whatever was already queued. RANDOM is meant to replace the run with random picks, so a mixed queue is wrong in a quieter way. I want `ClearQueue` to say whether the queue ended up empty. `Press` should add regions only on success.

I considered capping the loop at some fixed number of iterations. That would stop the hang, but the cap would be an arbitrary number unrelated to the queue. It would also still act on a stale list if the container swaps lists. Checking progress after every removal is exact: a removal either shrinks the queue or we stop. Re-reading the field each time handles both the mutate-in-place and the replace-the-list styles. The check compares the fresh count with the count before the call (`slots.Count >= before` means no progress), so it allows any amount of shrinkage.

`ClearQueue` changes from `void` to `bool`. It is private and static, and `Press` is its only caller, so no other code is affected. It returns false when there is no `OrderingContainer.instance`, when `ActiveSlotsField` is null, when the value is not an `IList` (either at the start or after a removal), or when a removal makes no progress. It returns true only when the loop exits with a count of zero, which includes an already empty queue. In that case the press still fills it as before.

Several behaviours stay the same. A RANDOM press with a clearable queue clears it, then adds `GetRandomCount()` slots with the flag set to true. CLIMB presses and presses without a random container skip the queue entirely. `AnimateHover(false)` and `CloseMenu()` still run after the queue handling in every case, so the menu still closes even when the clear fails. When there is no ordering instance, `AddRandomRegions` already did nothing, so skipping it changes nothing there. The only behaviour a caller can notice is the difference in the failure cases: no hang, and no random slots stacked on an uncleared queue.

Two comments become false and need rewording. The file header says a RANDOM press empties the queue and then refills it; it should say the refill only happens once the queue is empty. The summary on `ActiveSlotsField` says a missing field leaves the queue untouched; it should add that the press then adds no regions. I also want a short comment inside the loop explaining why the list is read again and why a removal with no effect ends the loop. Otherwise a later tidy-up could restore the single read.

A test should use an ordering container whose `RemoveSlotAt` replaces the list. It should check that the press returns and leaves exactly `GetRandomCount()` slots. A second test should use a container that refuses to remove index 0. It should check that the press returns, the original slots remain, no random slots are added, and the menu still closes.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu button whose label reads RANDOM or CLIMB, depending on whether the random
  * container's primary value is above zero. In RANDOM mode a press empties the ordering queue
- * through a private list read by reflection, then refills it with randomly chosen regions. Either
- * way the press then closes the enclosing settings menu. Pointer enter and exit tween the label's
+ * through a private list read by reflection and, only once the queue is really empty, refills it
+ * with randomly chosen regions. A queue that cannot be emptied is left as it is rather than being
+ * added to. Either way the press then closes the enclosing settings menu. Pointer enter and exit
+ * tween the label's
  * scale and colour, with only one coroutine running at a time. Awake records the label's starting
  * look, and both the tween and OnDisable return to it.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Null when OrderingContainer has no non-public instance field by this name; ClearQueue then
-    /// leaves the queue untouched.
+    /// leaves the queue untouched and reports failure, so the press adds no random regions.
     /// </summary>
     private static readonly FieldInfo ActiveSlotsField = typeof(OrderingContainer).GetField("activeSlots", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -86,8 +88,9 @@
         // closes the menu.
         if (random != null && random.PrimaryValue > 0)
         {
-            ClearQueue();
-            AddRandomRegions(random.GetRandomCount());
+            // Regions are only added to a queue that was actually emptied, so a failed clear never
+            // leaves random picks stacked behind the old slots.
+            if (ClearQueue()) AddRandomRegions(random.GetRandomCount());
         }
         AnimateHover(false);
         CloseMenu();
@@ -133,12 +136,27 @@
         label.color = endColor;
     }
 
-    private static void ClearQueue()
+    /// <summary>
+    /// Removes slots from the front until the queue is empty and returns true only when it ends up
+    /// empty. Returns false when the queue cannot be read or a removal makes no progress.
+    /// </summary>
+    private static bool ClearQueue()
     {
         OrderingContainer ordering = OrderingContainer.instance;
-        if (ordering == null || ActiveSlotsField == null) return;
+        if (ordering == null || ActiveSlotsField == null) return false;
         IList slots = ActiveSlotsField.GetValue(ordering) as IList;
-        while (slots != null && slots.Count > 0) ordering.RemoveSlotAt(0);
+        if (slots == null) return false;
+        while (slots.Count > 0)
+        {
+            int before = slots.Count;
+            ordering.RemoveSlotAt(0);
+            // The field is read again because the container may swap in a new list instead of
+            // shrinking the old one. A removal that leaves the count where it was ends the loop,
+            // since it would otherwise spin forever.
+            slots = ActiveSlotsField.GetValue(ordering) as IList;
+            if (slots == null || slots.Count >= before) return false;
+        }
+        return true;
     }
 
     private static void AddRandomRegions(int count)
